An authorization value packs many rights into one number, and nothing here turns that number back into a list a person can read. The plain string form counts printer values documented as not used as if they were rights, and collapses to a bare decimal number once a single bit has no name. I want to get the individual rights a value grants, get the bits that grant nothing separately, and get one readable list covering all three authorization values of a rule. Existing names, numbers and serialized output must stay as they are.

The authorization enums are bit sets, and each member except None is one bit with a comment saying what it permits or that it is not used. That is enough for testing one right in code, but not for answering what a given value actually allows. Today the only ready-made answer is the string form the runtime provides, and that form knows nothing about what the comments say.

The first problem is PrinterStart, PrinterStop and PrinterCancel. Their comments all say the value is not used, yet that fact exists only as prose. At run time they look like any other member, so a listing built from enum names presents them as rights. Someone reading such a listing would believe a rule lets a user start a printer when the bit has no meaning.

The second problem is bits without a member. In the first enum, 0x04000000 is skipped after VPSDriverDelete. The runtime formats a flags value as names only if the names account for every bit. One leftover bit makes it drop all the names and print the number instead, so a single stray bit hides everything else the value says.

Take 0x02000004, which is VPSDriverDelete plus PrinterStart. Its string form today is "PrinterStart, VPSDriverDelete", which names one right and one value that grants nothing. Now take 0x06000004, the same value with the unnamed bit set as well. Its string form today is "100663300", which tells an administrator nothing at all.

What I want is a clean partition. Every set bit belongs either to the rights a value grants or to the remainder that grants nothing, and combining the two gives back the original value. With that, 0x06000004 yields the single right VPSDriverDelete and a remainder of 0x04000004. The remainder covers both the unused PrinterStart bit and the unnamed one, because to a reader of the rule they amount to the same thing.

To know which named values are unused, the code needs the fact in a form it can read. A mask constant beside OldMFPUserAuthEquivalent would work, but it would sit far from the three members and could drift from their comments. I prefer a small marker attribute, UnusedRight, placed on the members themselves. Retiring another bit later then takes one marker next to its comment, with nothing else to keep in step.

The standard Obsolete attribute is tempting since it already exists, but it says something different. It would raise compiler warnings wherever those names are mentioned, and a build that treats warnings as errors would break. The names must remain usable exactly as before, so a marker that only the new listing reads is the safer choice.

I also decide against giving 0x04000000 a member such as a reserved name, or adding combined members for whole groups of rights. Either would change the string form of existing values, and a combined member would break the assumption that each member is one bit. A plain comment at the gap is enough for whoever reads the enum next, and the remainder reports the bit if it ever turns up.

The splitting itself can be one private generic method shared by the three enums. It walks the public static fields, skips the marked ones, parses the remaining names into values and keeps those that share a bit with the input. Since every right is a single bit, sharing a bit and containing the right are the same test. None is zero, shares no bit with anything, and so drops out without a special case.

Reflection does not promise field order, so I sort by numeric value to keep the result stable. Public access goes through typed overloads, one pair per enum, so a caller cannot pass an unrelated enum. The remainder is computed by clearing each granted right from the original value, which means the partition holds by construction and does not depend on a second mask being right.

The combined listing takes the three values and returns strings. Bare names would not do here, because AppDelegate is a member of two of the enums and two identical entries would be ambiguous. I therefore prefix each entry with its enum name. A nonzero remainder becomes one extra entry in eight-digit hexadecimal, placed after that enum's rights, so 0x06000004 gives "SecurityAuthorization1.VPSDriverDelete" followed by "SecurityAuthorization1.0x04000004".

The effect on existing users should be nil. I know that SecurityRule exposes a SecurityAuthorization3 property and that the default JSON options register a hex string converter for that enum; both keep compiling, since no type, name or number changes. The converter probably works from the numeric value and ignores attributes on members, and a quick check of it is worthwhile because the marker is the only thing that touches the enum members.

Reflection on each call costs more than a mask test. That is acceptable for building a display or a report, which is what this is for, and a permission check on a hot path should go on testing the bit directly. I do not add a cache for it, since nothing here suggests these listings are produced often enough to matter.

Tests should pin the partition first: for zero, for all bits set and for a few mixed values, the rights combined with the remainder must equal the input. Zero must give an empty list and a zero remainder. The two example values should be checked literally, along with PrinterStart alone giving no rights. For the combined listing, I would check that OldMFPUserAuthEquivalent on its own gives exactly "SecurityAuthorization3.MFPUserUpdate", and that AppDelegate set in both enums gives two distinct entries.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using TALMEVIO.Gateway.API.Serialization;
 
@@ -30,16 +32,19 @@
         /// <summary>
         /// This value is not used.
         /// </summary>
+        [UnusedRight]
         PrinterStart        = 0x00000004,
 
         /// <summary>
         /// This value is not used.
         /// </summary>
+        [UnusedRight]
         PrinterStop         = 0x00000008,
 
         /// <summary>
         /// This value is not used.
         /// </summary>
+        [UnusedRight]
         PrinterCancel       = 0x00000010,
 
         /// <summary>
@@ -146,6 +151,8 @@
         /// Right to delete drivers.
         /// </summary>
         VPSDriverDelete     = 0x02000000,
+
+        // 0x04000000 is not assigned to any right; GetUnusedBits reports it when it is set.
 
         /// <summary>
         /// Right to display properties about this print server.
@@ -440,4 +447,93 @@
         /// </summary>
         public const SecurityAuthorization3 OldMFPUserAuthEquivalent = SecurityAuthorization3.MFPUserUpdate;
     }
+
+    /// <summary>
+    /// Marks an authorization value that is defined but grants no right.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnusedRightAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Breaks authorization values down into the individual rights they grant.
+    /// </summary>
+    /// <remarks>
+    /// Every right is a single bit. The rights of a value combined with its unused bits always
+    /// give back the value itself.
+    /// </remarks>
+    public static class SecurityAuthorizationRights
+    {
+        /// <summary>
+        /// Gets the individual rights granted by the value, in ascending bit order.
+        /// </summary>
+        public static IReadOnlyList<SecurityAuthorization1> GetRights(this SecurityAuthorization1 authorization)
+            => Split<SecurityAuthorization1>((uint)authorization);
+
+        /// <summary>
+        /// Gets the individual rights granted by the value, in ascending bit order.
+        /// </summary>
+        public static IReadOnlyList<SecurityAuthorization2> GetRights(this SecurityAuthorization2 authorization)
+            => Split<SecurityAuthorization2>((uint)authorization);
+
+        /// <summary>
+        /// Gets the individual rights granted by the value, in ascending bit order.
+        /// </summary>
+        public static IReadOnlyList<SecurityAuthorization3> GetRights(this SecurityAuthorization3 authorization)
+            => Split<SecurityAuthorization3>((uint)authorization);
+
+        /// <summary>
+        /// Gets the bits of the value that grant nothing, whether they are named or not.
+        /// </summary>
+        public static SecurityAuthorization1 GetUnusedBits(this SecurityAuthorization1 authorization)
+            => authorization.GetRights().Aggregate(authorization, (rest, right) => rest & ~right);
+
+        /// <summary>
+        /// Gets the bits of the value that grant nothing, whether they are named or not.
+        /// </summary>
+        public static SecurityAuthorization2 GetUnusedBits(this SecurityAuthorization2 authorization)
+            => authorization.GetRights().Aggregate(authorization, (rest, right) => rest & ~right);
+
+        /// <summary>
+        /// Gets the bits of the value that grant nothing, whether they are named or not.
+        /// </summary>
+        public static SecurityAuthorization3 GetUnusedBits(this SecurityAuthorization3 authorization)
+            => authorization.GetRights().Aggregate(authorization, (rest, right) => rest & ~right);
+
+        /// <summary>
+        /// Lists the rights granted by the three authorization values of a rule. Each entry starts with
+        /// the name of its enumeration, because names such as AppDelegate occur in more than one of them.
+        /// Unused bits of a value follow its rights as one hexadecimal entry.
+        /// </summary>
+        public static IReadOnlyList<string> Describe(
+            SecurityAuthorization1 authorization1,
+            SecurityAuthorization2 authorization2,
+            SecurityAuthorization3 authorization3)
+        {
+            return DescribeValue(authorization1.GetRights(), (uint)authorization1.GetUnusedBits())
+                .Concat(DescribeValue(authorization2.GetRights(), (uint)authorization2.GetUnusedBits()))
+                .Concat(DescribeValue(authorization3.GetRights(), (uint)authorization3.GetUnusedBits()))
+                .ToList();
+        }
+
+        private static IEnumerable<string> DescribeValue<T>(IEnumerable<T> rights, uint unusedBits) where T : struct, Enum
+        {
+            foreach (var right in rights)
+                yield return $"{typeof(T).Name}.{right}";
+
+            if (unusedBits != 0)
+                yield return $"{typeof(T).Name}.0x{unusedBits:X8}";
+        }
+
+        private static IReadOnlyList<T> Split<T>(uint bits) where T : struct, Enum
+        {
+            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => !field.IsDefined(typeof(UnusedRightAttribute), false))
+                .Select(field => (T)Enum.Parse(typeof(T), field.Name))
+                .Where(right => (Convert.ToUInt32(right) & bits) != 0)
+                .OrderBy(right => Convert.ToUInt32(right))
+                .ToList();
+        }
+    }
 }
